The simon game spells out how a pad sounds in two places, once when the game plays the sequence and once when the player taps a pad. It also keeps the score field and the score shown on screen in step by hand in two places. Each pair should come from one definition, so that the played and tapped sounds, and the stored and shown score, cannot drift apart. Behaviour must stay exactly as it is.

Two facts are each written twice in this class. The first is what a pad sounds like. In `Update`, the playback phase calls `TunePlayer.PlayNote(PAD_NOTES[sequence[played]], game.MUSIC_VOLUME, 0)` and the tap-reading phase calls `TunePlayer.PlayNote(PAD_NOTES[i], game.MUSIC_VOLUME, 0)`. The second is the score. `NewGame` writes `score = 0; SetScore("0");`, and a completed round writes `score++; SetScore("" + score);`. Because the shown text is typed separately from the field each time, a later edit to one spot, such as a different volume for pads or a new score format, could easily skip the other. The echo would then no longer sound like the sequence, or the label would disagree with what `game.CalcStarCountSimon` receives.

My plan is to add two small helpers at the end of the class. `PlayPad(int pad)` sounds `PAD_NOTES[pad]` at `game.MUSIC_VOLUME`. `ShowScore(int value)` assigns `score` and passes `"" + value` to `SetScore`. Both call sites for each fact then use the helper. I considered a larger reshuffle that splits `Update` into a playback method and a tap method. It would not remove any repetition, though, and it would move the early `return false` logic around for no gain. The wrong-tap sound, `PlayNote(-101, ...)`, is not a pad, so it stays as a direct call. Routing it through `PlayPad` would index `PAD_NOTES` out of range. `PlayPad` can be static because it touches only the constant table and `game`.

Here is the behaviour for concrete inputs. When the sequence holds pad 2, playback today plays note `PAD_NOTES[2]`, which is 5. A correct tap on pad 2 also plays 5. After the change, both paths call `PlayPad(2)`, which resolves to the same note 5 at the same volume and delay 0. When a round is completed with `score` at 2, the current code increments it to 3 and calls `SetScore("3")`. The new `ShowScore(score + 1)` sets `score` to 3 and calls `SetScore("" + 3)`, which is the same string "3". `NewGame` currently shows "0". `ShowScore(0)` produces `"" + 0`, which is also "0". The order of operations is unchanged. The score is updated before `NextRound` appends the next pad, so `sequence.Count` grows only after the score is recorded.

`score` stays a public field with the same values at the same moments. The existing tests read `simon.score` as 1 after the first round and `simon.sequence.Count` as 2, and both still hold. A wrong tap still passes the current `score` to `EndDate(game.CalcStarCountSimon(score, cha.charId))` before any change to it, so the star calculation sees the same number.

A useful test would tap a full round and assert that the shown score text equals the `score` field. A second test could start a new game after a finished one and check that both read zero again. The note a pad plays is harder to observe from the harness. If the harness can capture notes sent to `TunePlayer`, it is worth asserting that playback and a correct tap of the same pad produce the same note.

@@ -47,8 +47,7 @@
         cha.StartRendering(false);
 
         sequence.Clear();
-        score = 0;
-        SetScore("0");
+        ShowScore(0);
         NextRound();
     }
 
@@ -84,7 +83,7 @@
             if (playTimer <= 0)
             {
                 Debug.Log("Simon plays pad " + sequence[played]);
-                TunePlayer.PlayNote(PAD_NOTES[sequence[played]], game.MUSIC_VOLUME, 0);
+                PlayPad(sequence[played]);
                 played++;
                 playTimer = PlayGap();
             }
@@ -104,16 +103,28 @@
                 EndDate(game.CalcStarCountSimon(score, cha.charId));
                 return false;
             }
-            TunePlayer.PlayNote(PAD_NOTES[i], game.MUSIC_VOLUME, 0);
+            PlayPad(i);
             entered++;
             if (entered == sequence.Count)
             {
-                score++;
-                SetScore("" + score);
+                ShowScore(score + 1);
                 NextRound();
             }
             return false;
         }
         return false;
     }
+
+    // Sounds one pad's note; used both when the sequence plays and when the player taps.
+    static void PlayPad(int pad)
+    {
+        TunePlayer.PlayNote(PAD_NOTES[pad], game.MUSIC_VOLUME, 0);
+    }
+
+    // Keeps the score field and the shown score in step.
+    void ShowScore(int value)
+    {
+        score = value;
+        SetScore("" + value);
+    }
 }
